Dates saved in the client's local database compare and sort by the clock time they were written with, not by the moment they stand for. Two values with different offsets can therefore come out in the wrong order or land on the wrong side of a range filter, and the same moment written with two offsets does not match. Newly saved DateTimeOffset values should order and compare by actual moment. It is acceptable that they read back with a zero offset. Rows already on devices must stay readable, with the moment and offset they have now, and the schema must not change.

The convention in ConfigureConventions sends every DateTimeOffset and DateTimeOffset? property through DateTimeOffsetToBinaryConverter, and its comment says this is so SQLite can compare and sort the columns. That holds only while every value carries the same offset. The library converter packs the value's own clock ticks into the high bits of the 64-bit number and the offset in minutes into the low bits. SQLite then compares plain integers, so the clock reading decides the order and the offset only breaks ties.

Take 2024-03-10 12:00 at +03:30, which is 08:30 UTC, and 2024-03-10 10:00 at +00:00. The first moment is ninety minutes earlier, yet under the present lines its number is built from 12:00 and the other from 10:00, so an ascending sort puts it second. A filter for everything from 10:00 UTC onwards also lets it in. With the value moved to UTC first, the numbers are built from 08:30 and 10:00, the order is right and the filter leaves it out.

Negative offsets fail the other way. 2024-03-09 23:30 at -05:00 is 04:30 UTC on the 10th, but today it sorts before 02:00 UTC on the 10th because its clock still shows the 9th. Equality breaks too: 12:00 at +03:30 and 08:30 at +00:00 are one moment and two different numbers, so a query looking for one misses the other. Once both are normalised they give the same number.

The cause is what goes into the number, not how the number is laid out, so I want to keep the layout and change only the input. A small converter calls ToUniversalTime and hands the result to the library converter. EF Core runs query parameters compared with a mapped column through that column's converter as well, so the stored side and the parameter side of a comparison get the same treatment without any change to the queries.

The tempting alternative is to put UTC ticks in the high bits and keep the original offset in the low bits. That would sort correctly and return the offset untouched, but a number already in the file would then mean something else, and every row saved with a non-zero offset would read back as the wrong moment. Asking each caller to convert before saving is no better: the convention exists so that entity code does not have to know about storage, and one forgotten call would bring the mixed order back.

For reading I pass along the library converter's own expression. An old number written at +03:30 still decodes to the same clock time and the same offset, and a new number decodes to the UTC clock with offset zero. Delegating both directions also means I do not restate the bit layout here, where a slip would damage dates quietly. The library converter's precision limit applies exactly as before, since it still does the packing.

There is a visible consequence for callers. A value saved at +03:30 comes back later as the equivalent UTC value, so code that shows its hour or takes its calendar day without converting to local time would see a different reading. An entity still held in memory keeps the offset it was given until it is loaded again. I put this in the class documentation and the header, because it is the one thing a reader of the context has to know. Places that format stored dates still have to be checked.

Old rows need an honest limit. They are not rewritten, so one saved with a non-zero offset keeps its clock-based number and can still compare wrongly against a UTC value until it is saved again. The home page already empties RioAnalyticsLogfordaterange21 and fills it afresh, so that table turns over by itself. I would rather not rewrite user data while configuring a model. I also leave EF's default comparer in place: it treats a different offset as a change, so assigning a UTC value to an old tracked row still causes it to be written again.

The column type stays a 64-bit integer, so no migration should be needed. If the client runs on a compiled EF model, that model would have to be regenerated to pick up the converter, which still has to be checked. Both registrations have to move together, because a nullable column left on the old converter would keep the fault. EF handles null outside the converter, so an absent date stays null.

A test against an in-memory SQLite database should pin down the pairs above: ascending order, the range filter, and equality across offsets, for a nullable and a non-nullable property. It should also read a number produced directly by DateTimeOffsetToBinaryConverter at +03:30 and expect the same moment and offset back, and confirm that a value already in UTC yields the identical number under both converters. The minimum value at offset zero is worth a case too, since it is already UTC and must pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the client's local SQLite store with Entity Framework Core. It exposes the DTO sets,
  * gives each its key, generated ids and relations in OnModelCreating, and stores DateTimeOffset
- * values through a convention. When no options were supplied from outside, OnConfiguring places
+ * values as UTC through a convention, so that they order by moment whatever offset they came
+ * with. When no options were supplied from outside, OnConfiguring places
  * the database file under the app-data directory from the injected device coordinator. That
  * coordinator must therefore be injected before EF first configures the context.
  */
@@ -16,6 +17,13 @@
 
 namespace ObroZa.Client.Core.Data;
 
+/// <summary>
+/// The client's local SQLite store.
+/// </summary>
+/// <remarks>
+/// DateTimeOffset values are saved as UTC. They read back as the same moment with a zero offset,
+/// so convert them to local time before showing them or taking their calendar day.
+/// </remarks>
 public partial class ClientAppDbContext : DbContext
 {
     /// <summary>
@@ -109,10 +117,11 @@
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // Stores each value as a single 64-bit number, so SQLite can compare and sort these
-        // columns.
-        configurationBuilder.Properties<DateTimeOffset>().HaveConversion<DateTimeOffsetToBinaryConverter>();
-        configurationBuilder.Properties<DateTimeOffset?>().HaveConversion<DateTimeOffsetToBinaryConverter>();
+        // Stores each value as a single 64-bit number taken from its UTC time, so SQLite can
+        // compare and sort these columns by moment even when the values came with different
+        // offsets. Query parameters go through the same conversion.
+        configurationBuilder.Properties<DateTimeOffset>().HaveConversion<DateTimeOffsetToUtcBinaryConverter>();
+        configurationBuilder.Properties<DateTimeOffset?>().HaveConversion<DateTimeOffsetToUtcBinaryConverter>();
         base.ConfigureConventions(configurationBuilder);
     }
 
@@ -135,3 +144,32 @@
         }
     }
 }
+
+/// <summary>
+/// Stores a DateTimeOffset in the layout of <see cref="DateTimeOffsetToBinaryConverter"/>, but
+/// moves it to UTC first.
+/// </summary>
+/// <remarks>
+/// That layout puts the clock time in the high bits and the offset in the low bits, so its numbers
+/// only order by moment when all of them share one offset. Rows saved before values were moved to
+/// UTC still read back with their own moment and offset, but they keep their old number, and so
+/// their old order, until they are saved again.
+/// </remarks>
+internal sealed class DateTimeOffsetToUtcBinaryConverter : ValueConverter<DateTimeOffset, long>
+{
+    // Does the packing and unpacking, so the stored layout stays the one existing files use.
+    private static readonly DateTimeOffsetToBinaryConverter binaryConverter = new();
+
+    public DateTimeOffsetToUtcBinaryConverter()
+        : base(value => ToUtcBinary(value), binaryConverter.ConvertFromProviderExpression)
+    {
+    }
+
+    /// <summary>
+    /// Gives the same number for the same moment, whatever offset the value carries.
+    /// </summary>
+    public static long ToUtcBinary(DateTimeOffset value)
+    {
+        return (long)binaryConverter.ConvertToProvider(value.ToUniversalTime())!;
+    }
+}
